The "not on the network" notice is meant to wait five seconds and then send the visitor away once. Today every render pass starts its own five-second wait and its own redirect, so a re-render queues a second navigation. The wait also keeps running after the page is gone, so a visitor who has already moved elsewhere in the app can still be thrown off to the external site. The notice should redirect exactly once, after the first render, and never after the visitor has left the page.

The page is a static notice. Its behaviour lives in `OnAfterRenderAsync`, which awaits `Task.Delay(5000)` and then calls `_navigationManager.NavigateTo` with the external address and `false, false`. The method ignores its `firstRender` argument, and the doc comment already admits this: each render pass starts its own wait and redirect. The delay has no cancellation token, so nothing stops a wait once it has started.

That causes two faults. First, Blazor can call `OnAfterRenderAsync` more than once for the same component instance. For example, a parent layout can re-render, or something can trigger `StateHasChanged`. Each call schedules another navigation five seconds after that render. The visitor should see one redirect, and any further one is a duplicate. Second, the component can be disposed while the delay is pending. This happens if the visitor clicks a link in the layout or uses the back button within the five seconds. The task still wakes up and calls `NavigateTo` on the circuit's navigation manager, which pulls the visitor off whatever page they are on now. That is the worse of the two, because it acts on a page that never asked for a redirect.

The fix has two parts. The method returns early unless `firstRender` is true, so only one wait is ever started per instance. The component also owns a `CancellationTokenSource`, passes its token to `Task.Delay`, and cancels it when the component is disposed. To be disposed, the component has to implement `IDisposable`. Blazor calls `Dispose` on components that implement it when they leave the render tree, so no other code needs to change. `CancellationTokenSource` and `IDisposable` come from namespaces the project already uses implicitly, since `Task` and `Exception` resolve without an explicit `using`. I therefore do not expect to need new imports. This is probably the case but still worth checking against the project's implicit-usings setting.

I considered a plain boolean flag set in `Dispose` and checked after the delay. It would stop the redirect, but the delay would keep a timer alive for the full five seconds for no reason. Cancelling the token ends the wait right away. I also considered a `System.Threading.Timer`, but that would move the navigation off the render flow and change how exceptions are handled. Keeping the async method and its existing catch-all is the smaller step.

The existing `catch (Exception)` already swallows everything, and that includes the `TaskCanceledException` thrown by a cancelled delay. Cancellation therefore needs no new handler. I extend the comment to say that cancellation also lands there. As a belt-and-braces step, I check `IsCancellationRequested` after the await, before navigating. Reading that property stays safe after the source is disposed. There is one more edge case. If disposal happens before the first after-render call runs, reading `Token` on a disposed source throws `ObjectDisposedException`. The same catch absorbs it, and no navigation happens, which is the right result. `Dispose` is guarded by a `_disposed` flag, so a second call does not try to cancel an already disposed source.

The navigation call itself does not change. It uses the same address with forceLoad and replace still `false`, so the history behaviour the doc comment describes stays true. I rewrite that comment so it no longer claims that every render pass starts a redirect, and so it mentions the cancellation on disposal.

Here are three examples. Suppose the page renders once and the visitor waits. Today there is one delay and one navigation after five seconds, and with the change the result is the same. Now suppose the page renders, a layout re-render happens two seconds later, and the visitor stays. Today two delays run and `NavigateTo` fires at five seconds and again at seven. With the change, the second call sees `firstRender` false and returns, so only the five-second navigation happens. Finally, suppose the visitor navigates to another page of the app after three seconds. Today the original delay still completes at five seconds and redirects them away. With the change, `Dispose` cancels the token at three seconds, the delay throws, the catch swallows it, and the visitor stays where they went.

A test with bUnit should render the component, dispose it before five seconds, and assert that the fake navigation manager records no navigation. A second test should render it, trigger a re-render, advance past five seconds, and assert that exactly one navigation to the external address is recorded.

@@ -16,7 +16,7 @@
 namespace PritaTec.Web.Pages
 {
     [Layout(typeof(RegistroLayout)), Route("/NoAutorizado")]
-    public class IpNoAutorizada : ComponentBase
+    public class IpNoAutorizada : ComponentBase, IDisposable
     {
         #region parametros
         [Inject] private IEncryptService _encryptService { get; set; }
@@ -28,6 +28,9 @@
         [Inject] private IJSRuntime _jsRuntime { get; set; }
 
         #endregion
+
+        private readonly CancellationTokenSource _redirectCts = new CancellationTokenSource();
+        private bool _disposed;
 
         /// <summary>
         /// All markup is emitted as one static block at sequence 0, so the render tree is identical
@@ -47,17 +50,27 @@
         }
 
         /// <summary>
-        /// Waits five seconds, then navigates to an external address with forceLoad and replace
-        /// both false, so the page stays in history. firstRender is not checked, so each render
-        /// pass starts its own wait and redirect.
+        /// On the first render only, waits five seconds, then navigates to an external address with
+        /// forceLoad and replace both false, so the page stays in history. Later render passes start
+        /// no further wait, and the pending wait is cancelled when the component is disposed, so a
+        /// visitor who has already left the page is not redirected.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (!firstRender)
+            {
+                return;
+            }
+
             // Any exception from the delay or the navigation is caught and discarded, which leaves
-            // the notice on screen.
+            // the notice on screen. Cancellation on disposal ends up here as well.
             try
             {
-                await Task.Delay(5000);
+                await Task.Delay(5000, _redirectCts.Token);
+                if (_redirectCts.IsCancellationRequested)
+                {
+                    return;
+                }
                 _navigationManager.NavigateTo("https://google.com", false, false);
             }
             catch (Exception)
@@ -66,5 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending redirect so that it does not fire after the page has been left.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            _redirectCts.Cancel();
+            _redirectCts.Dispose();
+        }
+
     }
 }
